The coin code repeats itself. The absence reward on startup is written out twice, with only the hourly rate differing, and the limits that decide the rate are spread over nested conditions. Buying an item and adding coins each carry their own copy of the steps that store and show the balance, and the storage key is typed out by hand everywhere it is used. A later change could easily reach one copy and miss another. Please give each rule one home. Rewards, saved data, messages, animations and their order must stay exactly as they are.

On startup, once a previous login time exists, the code turns the absence into whole hours and goes through nested conditions. The outer one admits anything up to and including 15 hours. Inside it, more than 5 hours pays 10 coins per hour, and otherwise more than 0 hours pays 40 per hour. Each inner branch then calls AddCoins, writes the amount into reportText and plays the "report" animation on npctrue. Those three statements are the same in both branches; only the multiplier differs.

The balance has a similar problem. BuyItem subtracts cost from coinCount, then writes "emojishop" to PlayerPrefs, calls Save and refreshes the text. AddCoins adds to coinCount and goes through the same three calls. The key is a bare string in both places and again in Start, where the balance is read. A typo in any one of them would compile without complaint and quietly split the balance across two entries, whereas the login time key next to it already has a constant.

None of this is wrong today, so the aim is purely to make it harder to get wrong later. If someone wants the reward shown differently, they have to find both branches. If someone changes how the balance is stored, they have to remember the purchase path as well as the reward path. I want one place that knows the rates, one that knows how a balance change is committed, and one spelling of the key.

For the reward I separate how much from what happens. A small private static method, CoinsForAbsence, takes the whole hours and returns the amount, with zero meaning no reward. Start then asks whether the amount is positive and, if so, does the crediting, the report text and the animation once. The method touches no fields and no Unity objects, so the pay rule can be read on its own without following the user interface calls around it.

I could keep the nested conditions and merely set a rate variable in each branch, but the 15 hour cut-off and the zero case would still wrap the display code. A table of tiers would be heavier than two rates deserve. An early return from Start is worse: the login time is saved after this block, and skipping that would leave the old timestamp in place, so a long absence would never be replaced by a fresh start time.

The boundaries need care. The present tests are at most 15, above 5 and above 0, all on an integer. In the new method, zero or less and anything above 15 return 0, and the rate is 10 above 5 and 40 otherwise. So 15 still pays and 16 does not, 6 is the first hour count at the lower rate, and 1 is the first that pays at all. A clock that has been set back gives a negative or zero count, which pays nothing now and pays nothing afterwards.

Take an absence of 8 hours. The present code passes the outer check, enters the first inner branch, computes 10 times 8, credits 80 and shows "80". The new code gets 80 from CoinsForAbsence, finds it positive, and credits and shows the same. For 5 hours the present code falls to the second branch and gives 200; the new rate expression picks 40 and also gives 200. For 20 hours the old outer check fails and nothing happens, while the new method returns 0 and the positive check skips the block.

The odd step in that rule, where 5 hours pays 200 and 6 hours pays only 60, looks surprising, but the existing comment spells it out, so I treat it as intended. This work is not the moment to rebalance the rewards. I carry that comment into CoinsForAbsence beside the rate it explains, and extend the one about the upper limit to mention the lower one, since both now live in a single condition.

For the balance I add ChangeCoinCount, which applies a signed amount, stores the result, saves and refreshes the text. AddCoins passes its argument and BuyItem passes minus cost. A helper that only saved would also remove the repeated calls, but it would leave every caller free to alter coinCount and forget to store it. Joining the two steps closes that gap. With a balance of 50 and a cost of 10, the present code stores and shows 40, and adding minus 10 gives the same 40.

I do not let BuyItem call AddCoins with a negative amount, although that would save a method. AddCoins logs a message saying coins were added to the account, which would be false for a purchase and would put an extra line in the console. Keeping the shared step private and silent leaves each public method with its own message. In BuyItem the purchase log and the animation still follow the save, and in AddCoins the log still comes last.

AddCoins and BuyItem are public and are probably wired to buttons in a scene or called from other scripts, so their names and signatures stay put. The key moves into a constant, coinCountKey, but its value must remain "emojishop" to the letter, because existing players have their balance stored under it. The default of 0 for a missing entry stays too. No serialized field is added or renamed, so scene references are unaffected.

A test should pin the reward at the edges: 0 and negative hours give nothing, 1 gives 40, 5 gives 200, 6 gives 60, 15 gives 150 and 16 gives nothing. It should also check that a purchase lowers the stored "emojishop" value by exactly cost, and that AddCoins raises it by exactly its argument, with the text matching each time. Because the helpers are private, such checks probably go through Start with a prepared login time and through the two public methods.

@@ -18,10 +18,13 @@
     // متغیر ذخیره زمان آخرین ورود به بازی
     private const string lastLoginTimeKey = "LastLoginTimeBank";
 
+    // کلید ذخیره تعداد سکه ها
+    private const string coinCountKey = "emojishop";
+
     void Start()
     {
         // بررسی زمان آخرین ورود و تنظیم سکه ها
-        coinCount = PlayerPrefs.GetInt("emojishop", 0);
+        coinCount = PlayerPrefs.GetInt(coinCountKey, 0);
         UpdateCoinText();
 
         if (PlayerPrefs.HasKey(lastLoginTimeKey))
@@ -34,29 +37,15 @@
             // Truncated toward zero: 5h59m counts as 5 hours.
             int hoursSinceLastLogin = (int)timeSinceLastLogin.TotalHours;
 
-            // More than 15 hours away pays nothing at all.
-            if (hoursSinceLastLogin <= 15)
+            // افزودن سکه برای هر ساعت فاصله زمانی
+            int coinsToAdd = CoinsForAbsence(hoursSinceLastLogin);
+            if (coinsToAdd > 0)
             {
-                // From 6 to 15 hours pays 10 per hour, e.g. 8h gives 80; 1 to 5 hours pays 40 per
-                // hour, e.g. 5h gives 200, so a 5h absence pays more than 6h (60).
-                if (hoursSinceLastLogin > 5)
-                {
-                    // افزودن سکه برای هر ساعت فاصله زمانی
-                    int coinsToAdd = 10 * hoursSinceLastLogin;
-                    // AddCoins saves at once, so the reward survives even if the app closes right
-                    // after.
-                    AddCoins(coinsToAdd);
-                    reportText.text = string.Format("{0}", coinsToAdd);
-                    npctrue.GetComponent<Animator>().Play("report");
-                }
-                else if (hoursSinceLastLogin > 0)
-                {
-                    // افزودن سکه برای هر ساعت فاصله زمانی
-                    int coinsToAdd = 40 * hoursSinceLastLogin;
-                    AddCoins(coinsToAdd);
-                    reportText.text = string.Format("{0}", coinsToAdd);
-                    npctrue.GetComponent<Animator>().Play("report");
-                }
+                // AddCoins saves at once, so the reward survives even if the app closes right
+                // after.
+                AddCoins(coinsToAdd);
+                reportText.text = string.Format("{0}", coinsToAdd);
+                npctrue.GetComponent<Animator>().Play("report");
             }
         }
         // به روزرسانی زمان آخرین ورود به بازی
@@ -70,11 +59,7 @@
     {
         if (coinCount >= cost)
         {
-            coinCount -= cost;
-            // ذخیره تغییرات در PlayerPrefs
-            PlayerPrefs.SetInt("emojishop", coinCount);
-            PlayerPrefs.Save();
-            UpdateCoinText();
+            ChangeCoinCount(-cost);
             Debug.Log("آیتم خریداری شد!");
             npctrue.GetComponent<Animator>().Play(namefortrue);
         }
@@ -88,11 +73,7 @@
     // تابع افزایش سکه
     public void AddCoins(int coinsToAdd)
     {
-        coinCount += coinsToAdd;
-        // ذخیره تغییرات در PlayerPrefs
-        PlayerPrefs.SetInt("emojishop", coinCount);
-        PlayerPrefs.Save();
-        UpdateCoinText();
+        ChangeCoinCount(coinsToAdd);
         Debug.Log(string.Format("تعداد {0} سکه به حساب شما افزوده شد!", coinsToAdd));
     }
 
@@ -106,6 +87,30 @@
         PlayerPrefs.Save();
     }
 
+    // محاسبه سکه پاداش بر اساس ساعت های فاصله زمانی
+    private static int CoinsForAbsence(int hours)
+    {
+        // Less than one full hour or more than 15 hours away pays nothing at all.
+        if (hours <= 0 || hours > 15)
+        {
+            return 0;
+        }
+
+        // From 6 to 15 hours pays 10 per hour, e.g. 8h gives 80; 1 to 5 hours pays 40 per
+        // hour, e.g. 5h gives 200, so a 5h absence pays more than 6h (60).
+        int coinsPerHour = hours > 5 ? 10 : 40;
+        return coinsPerHour * hours;
+    }
+
+    // تغییر تعداد سکه، ذخیره در PlayerPrefs و به روز رسانی متن
+    private void ChangeCoinCount(int amount)
+    {
+        coinCount += amount;
+        PlayerPrefs.SetInt(coinCountKey, coinCount);
+        PlayerPrefs.Save();
+        UpdateCoinText();
+    }
+
     // به روز رسانی متن نمایشگر سکه
     void UpdateCoinText()
     {
